When the IIS version cannot be read, the check reports only a generic failure and the raw exception text. It does not say which machine failed, and one failing machine stops the others from being reported. Failures should be reported per machine, and the check should still fail.

Today `Check` wraps the whole loop over `arrClass`/`arrDitClass` in one try/catch. If `ConfigInfo.GetOptionConfig` or `IISHelper.ISSVersion` throws for a machine, control jumps straight to the outer catch. That catch sets `ErrorMessage` to `ex.Message` and adds "IIS版本信息检测失败。". Nothing in the result says which entry of `arrClass` was being processed. Any machines after it in the parallel arrays are never queried. The arrays are written to grow, as the comment says, so this gap gets worse as machines are added.

I want the error to be caught around the per-machine lookup inside the loop. The failing machine gets its own message built from its `arrClass[i]` label and the exception text, and the loop moves on with `continue`, just as it already does for the "not installed" case. After the loop, if any machine failed, the result must still be unsuccessful with Manual repair. That keeps the existing promise that an exception fails the check. `ErrorMessage` then holds the per-machine failure texts joined together, not a single unlabelled message. I keep the outer catch for anything else that goes wrong. I do not turn failures into "not installed" lines, because an unreachable machine is not the same as a machine without IIS.

Edge cases: an empty or null version still produces the `strNullTemplet` line and counts as success, as before. When every machine succeeds, the flow reaches "IIS版本信息检测正常。" unchanged. A failing machine produces its labelled line, then "IIS版本信息检测失败。", `IsSuccessful` and `WorkStatus` false, `m_repairMode` Manual, and an early return, so the success line is not added. A test should make the lookup throw for `DetectorClass.WebServer` and assert the labelled message, the failure flags and the Manual mode.

Example: with the single 应用服务器 entry and `ISSVersion` throwing "RPC服务器不可用", the present code yields Message ["IIS版本信息检测失败。"] and ErrorMessage "RPC服务器不可用". The new code yields Message ["应用服务器机器上获取IIS版本失败：RPC服务器不可用", "IIS版本信息检测失败。"] and that same labelled text as ErrorMessage. If `ISSVersion` returns "10.0", both versions give ["应用服务器机器上安装IIS版本为10.0", "IIS版本信息检测正常。"].

@@ -24,6 +24,8 @@
             {
                 string strTemplet = "{0}机器上安装IIS版本为{1}";
                 string strNullTemplet = "{0}机器上未安装IIS";
+                string strErrTemplet = "{0}机器上获取IIS版本失败：{1}";
+                List<string> errors = new List<string>();
                 // arrClass and arrDitClass are parallel arrays indexed by i. Adding a machine
                 // means adding to both at the same position.
                 string[] arrClass = { "应用服务器" };
@@ -31,11 +33,22 @@
                 for (int i = 0; i < arrClass.Length; i++)
                 {
                     DetectorClass dc = arrDitClass[i];
-                    if (ConfigInfo.GetOptionConfig(dc).IsLocalHost)
+                    string iisver;
+                    try
                     {
-                        dc = DetectorClass.Local;
+                        if (ConfigInfo.GetOptionConfig(dc).IsLocalHost)
+                        {
+                            dc = DetectorClass.Local;
+                        }
+                        iisver = IISHelper.ISSVersion(dc);
                     }
-                    string iisver = IISHelper.ISSVersion(dc);
+                    catch (System.Exception ex)
+                    {
+                        string err = string.Format(strErrTemplet, arrClass[i], ex.Message);
+                        errors.Add(err);
+                        Wr.Message.Add(err);
+                        continue;
+                    }
                     // A null or empty version is taken to mean IIS is absent on that machine. The
                     // loop moves on without the version line.
                     if (string.IsNullOrEmpty(iisver))
@@ -44,6 +57,15 @@
                         continue;
                     }
                     Wr.Message.Add(string.Format(strTemplet, arrClass[i], iisver));
+                }
+                if (errors.Count > 0)
+                {
+                    Wr.WorkStatus = false;
+                    Wr.IsSuccessful = false;
+                    Wr.ErrorMessage = string.Join("；", errors.ToArray());
+                    Wr.Message.Add("IIS版本信息检测失败。");
+                    m_repairMode = enu_RepairMode.Manual;
+                    return Wr;
                 }
                 // This line is reached even when IIS is absent, so the check still succeeds in
                 // that case.
